The setup and intro code for the vulture boss arena repeats itself. Twelve almost identical statements place the clouds, the same loop over the raising walls is written out twice with only the height changed, the X position used by the chest, the player walk and the camera is recomputed in each place, and the grapple hook check is spelled out twice. Adjusting the arena means finding every copy and keeping them in step. Each of these facts should live in one place, with the clouds, walls, chest, walk, camera and intro behaving exactly as they do today.

What bothers me here is that the arena is described by repetition. Init adds twelve clouds through twelve full `Game1.CurrentLevel.LevelObjects.Add(new Cloud(...))` statements, then walks the whole object list to flatten each `RaisingWall`. `dropVulture` contains that same walk again, and the only difference is that `Size.Y` becomes 1f instead of 0f. The expression `Game1.CurrentLevel.Width * 32` appears for the chest, for the player's walk target and for the camera focus. The grapple hook lookup is written once for the chest frame and once in the camera release condition.

None of this is wrong at runtime. The cost is in upkeep: the places that must agree do so only because someone typed the same thing each time. If the meeting point shifts, the chest, the walk and the camera have to move together. If a wall needs different treatment when it is lowered, the raising loop has to follow. I want one statement of each fact and no difference in play.

The clouds have more structure than they first show. Reading the fourth constructor argument from left to right, the first row gives 1, 0, 1, 1, 0, 1, and the second row gives the same sequence. The second argument is false throughout. What really varies is the position of each cloud and the third argument, which is 1.5f for the first row and 2000 for the second. So a row can be expressed as one value plus six positions, with the shared sequence held once in `CloudRowPattern`.

I considered generating the positions as well, from a start and a step, but they are hand placed. The first row has X values 200, 555, 1000, 1400, 1700 and 2100, and the second swaps in 650 and 1100 for the second and third clouds. The Z values wander between 500 and 555 in one row and between 1500 and 1580 in the other. Any formula would either move clouds or need a table of corrections, so I keep the explicit vectors and pass them to `addCloudRow`.

A nested table covering both rows, walked by a double loop, is another possibility. It would save little, and it would separate the value 1.5f or 2000 from the coordinates it belongs to. Two calls that read as two rows are closer to how the scene is laid out, and the comment above them can still explain the Z ranges.

Take the fifth cloud of the second row. Today it is built as a `Cloud` at (1700, 0, 1530) with false, 2000 and 0. Under the new lines, `addCloudRow` receives 2000 as `rowValue`, reaches n equal to 4, reads the position (1700, 0, 1530) and takes `CloudRowPattern[4]`, which is 0. The constructor gets the same four values. Each cloud is still created and added before the next one, and the 1.5f row still goes in first, so the order within the level's object list holds too.

There is one typing point to respect. The literals become a float parameter and an int array element on their way to the constructor. Since 1.5f and 2000 are both accepted in the same position, the third parameter is probably a float, and the 0 or 1 in the last position is probably an int. That still has to be checked against `Cloud`, along with whether it has a separate overload taking an int in third position. A build settles the first question, and a look at the constructor settles the second.

For the walls, `setRaisingWallHeight` takes the height and contains the single loop. Init calls it with 0f after the clouds are in the list, and `dropVulture` calls it with 1f just before the `BossVulture` is added. Both calls keep their present position in the sequence. A wall whose `Size.Y` is 0 after Init therefore goes to 1 at the drop exactly as now, and objects that are not a `RaisingWall` are skipped by the same type test. I keep the indexed loop because that is how the file already walks its lists.

The shared X becomes a small property, `StageX`. I prefer a property that reads the level each time over a field filled in by Init. A field would introduce a stored copy that could go stale if the level width or the current level changed between setup and the intro, and today's code reads the width at the moment of use. The property returns a float because every use feeds a vector component, so the conversion that now happens at the constructor call simply happens at the return.

With a level width of 24, the present expression gives 768. The chest then stands at (768, 0, 640). If the player is at Z 890 when `initScene` runs, the walk target is (768, 0, 710) and the camera focuses on (768, 584). Through `StageX` the width still yields 768, so all three results are identical. The 180 unit walk, the two second focus and the `dropVulture` callback are left alone.

The boss itself spawns at a literal X of 768, which matches that meeting point only when the width is 24. It is tempting to route it through `StageX` too, but for any other width that would move the boss. This is a restructuring, so the literal stays, and whether the two should be tied together is a separate design decision.

The grapple hook check becomes `HasGrappleHook`, again evaluated on each read rather than remembered, because the player picks the hook up while the scene is alive. In the camera release condition I keep the operand order: `focusCam` first, then the inventory, then the animation. While `focusCam` is false the inventory is still not consulted. With the hook held and the animation still `GetItem`, the condition is false both before and after, and it turns true once that animation has ended. For the chest, holding the hook still selects frame 7.

The one new constraint is that `CloudRowPattern` has six entries, so a seventh position in a row would run past its end. Both rows have exactly six clouds, so nothing hits this now, and failing at once seems better to me than silently wrapping round to a value nobody chose. The comment on the array says there is one entry per cloud. The array is also static, so it is ready before the constructor calls Init. The helpers are all private, which leaves the public methods of the cutscene with the signatures they have.

A test worth having would build the scene on a level with a couple of walls and check that twelve clouds arrive in the present order with the present arguments, that the walls sit at 0 after Init and at 1 after `dropVulture`, and that other objects keep their size. It should also pin the chest position for a known width and the chest frame with and without the hook. Since so much hangs on the static game state, a play through the intro and a second visit after the fight is probably the more practical check.

@@ -25,51 +25,84 @@
         /// </summary>
         private bool inited = false;
 
+        /// <summary>
+        /// Last Cloud constructor argument from left to right, one entry per cloud in a row; both
+        /// rows use the same sequence.
+        /// </summary>
+        private static readonly int[] CloudRowPattern = { 1, 0, 1, 1, 0, 1 };
+
+        /// <summary>
+        /// The X shared by the chest, the player's intro walk and the camera focus, read from the
+        /// current level on every use.
+        /// </summary>
+        private float StageX
+        {
+            get { return Game1.CurrentLevel.Width * 32; }
+        }
+
+        /// <summary>
+        /// True while the grapple hook is in the player's inventory.
+        /// </summary>
+        private bool HasGrappleHook
+        {
+            get { return Game1.player.Inventory.Contains(EquipableItem.ItemList.GrappleHook); }
+        }
+
         public override void Init()
         {
             // Only raises the value; a Portal_Temple already above 2 is left as it is.
             if (Game1.Globals.Portal_Temple < 2)
                 Game1.Globals.Portal_Temple = 2;
 
-            // Two rows of six clouds: this row lies near Z 500 to 555 and the next near Z 1500 to
-            // 1580, and the rows differ only in the third constructor argument (1.5f here, 2000
-            // below).
-            Game1.CurrentLevel.LevelObjects.Add(new Cloud(new Vector3(200, 0, 555), false, 1.5f, 1));
-            Game1.CurrentLevel.LevelObjects.Add(new Cloud(new Vector3(555, 0, 500), false, 1.5f, 0));
-            Game1.CurrentLevel.LevelObjects.Add(new Cloud(new Vector3(1000, 0, 500), false, 1.5f, 1));
-            Game1.CurrentLevel.LevelObjects.Add(new Cloud(new Vector3(1400, 0, 555), false, 1.5f, 1));
-            Game1.CurrentLevel.LevelObjects.Add(new Cloud(new Vector3(1700, 0, 500), false, 1.5f, 0));
-            Game1.CurrentLevel.LevelObjects.Add(new Cloud(new Vector3(2100, 0, 555), false, 1.5f, 1));
-
-            Game1.CurrentLevel.LevelObjects.Add(new Cloud(new Vector3(200, 0, 1500), false, 2000, 1));
-            Game1.CurrentLevel.LevelObjects.Add(new Cloud(new Vector3(650, 0, 1580), false, 2000, 0));
-            Game1.CurrentLevel.LevelObjects.Add(new Cloud(new Vector3(1100, 0, 1580), false, 2000, 1));
-            Game1.CurrentLevel.LevelObjects.Add(new Cloud(new Vector3(1400, 0, 1500), false, 2000, 1));
-            Game1.CurrentLevel.LevelObjects.Add(new Cloud(new Vector3(1700, 0, 1530), false, 2000, 0));
-            Game1.CurrentLevel.LevelObjects.Add(new Cloud(new Vector3(2100, 0, 1500), false, 2000, 1));
+            // Two rows of six clouds: the first lies near Z 500 to 555 and the second near Z 1500
+            // to 1580. Apart from the positions, the rows differ only in the leading value.
+            addCloudRow(1.5f,
+                new Vector3(200, 0, 555), new Vector3(555, 0, 500), new Vector3(1000, 0, 500),
+                new Vector3(1400, 0, 555), new Vector3(1700, 0, 500), new Vector3(2100, 0, 555));
+            addCloudRow(2000,
+                new Vector3(200, 0, 1500), new Vector3(650, 0, 1580), new Vector3(1100, 0, 1580),
+                new Vector3(1400, 0, 1500), new Vector3(1700, 0, 1530), new Vector3(2100, 0, 1500));
 
             // Every RaisingWall starts at height 0; dropVulture sets them back to 1 when the boss
             // appears.
-            for (int n = 0; n < Game1.CurrentLevel.LevelObjects.Count; ++n)
-            {
-                if (Game1.CurrentLevel.LevelObjects[n] is RaisingWall)
-                    Game1.CurrentLevel.LevelObjects[n].Size.Y = 0f;
-            }
+            setRaisingWallHeight(0f);
 
             // With the objective at or past beach_talkToVulture, the intro is marked done and only
             // the chest is placed, at X = Width * 32, the same X the intro walks the player to.
             if (Game1.Globals.MainQuestObjective >= Globaler.MainGameObjective.beach_talkToVulture)
             {
                 inited = true;
-                var chestSpawnPosition = new Vector3(Game1.CurrentLevel.Width * 32, 0, 640);
+                var chestSpawnPosition = new Vector3(StageX, 0, 640);
                 Chest c = new Chest(chestSpawnPosition);
                 c.IDNumber = 12;
                 // The chest's frame depends on whether the grapple hook is already in the
                 // inventory.
-                if (Game1.player.Inventory.Contains(EquipableItem.ItemList.GrappleHook))
+                if (HasGrappleHook)
                     c.Frame = 7;
 
                 Game1.CurrentLevel.LevelObjects.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Adds one cloud per position, in the order given. rowValue is the third Cloud
+        /// constructor argument for the whole row; the last one comes from CloudRowPattern.
+        /// </summary>
+        private void addCloudRow(float rowValue, params Vector3[] positions)
+        {
+            for (int n = 0; n < positions.Length; ++n)
+                Game1.CurrentLevel.LevelObjects.Add(new Cloud(positions[n], false, rowValue, CloudRowPattern[n]));
+        }
+
+        /// <summary>
+        /// Sets the height of every RaisingWall in the level and leaves other objects alone.
+        /// </summary>
+        private void setRaisingWallHeight(float height)
+        {
+            for (int n = 0; n < Game1.CurrentLevel.LevelObjects.Count; ++n)
+            {
+                if (Game1.CurrentLevel.LevelObjects[n] is RaisingWall)
+                    Game1.CurrentLevel.LevelObjects[n].Size.Y = height;
             }
         }
 
@@ -83,8 +116,8 @@
             Game1.SwitchBGMusic("stop", 0.01f, 1f);
             Game1.player.RemovePlayerControls = true;
             Game1.Gui.HideHud = true;
-            Game1.player.MoveToPosition(new Vector3(Game1.CurrentLevel.Width * 32, 0, Game1.player.Position.Z - 180), 1);
-            focusCameraOnTarget(new Vector2(Game1.CurrentLevel.Width * 32, 584), 2f, dropVulture);
+            Game1.player.MoveToPosition(new Vector3(StageX, 0, Game1.player.Position.Z - 180), 1);
+            focusCameraOnTarget(new Vector2(StageX, 584), 2f, dropVulture);
         }
 
         public void dropVulture()
@@ -94,11 +127,7 @@
 
             // Restoring the walls to height 1 at the moment the boss spawns reverses what Init
             // did.
-            for (int n = 0; n < Game1.CurrentLevel.LevelObjects.Count; ++n)
-            {
-                if (Game1.CurrentLevel.LevelObjects[n] is RaisingWall)
-                    Game1.CurrentLevel.LevelObjects[n].Size.Y = 1f;
-            }
+            setRaisingWallHeight(1f);
 
             Game1.CurrentLevel.Enemies.Add(new BossVulture(new Vector3(768, 0, 448)));
 
@@ -136,7 +165,7 @@
             // Once the grapple hook is held and its pickup animation has ended, the focus flag is
             // cleared and the player's camera offset is reset to zero, so this runs on a single
             // frame.
-            if (focusCam && Game1.player.Inventory.Contains(EquipableItem.ItemList.GrappleHook) && Game1.player.CurrentAnimation != Player.Animations.GetItem)
+            if (focusCam && HasGrappleHook && Game1.player.CurrentAnimation != Player.Animations.GetItem)
             {
                 focusCam = false;
                 Game1.player.HasMoved = false;
